Professionals often lack some contact details, yet their list row still shows the label for address, phone, cell, postal code or city with nothing beside it. Rows should leave out any contact field that has no value, so that only useful information takes up space.

Bind copies Address, Phone, Mobile, Cap and City straight into their InfoTextsView fields and never looks at whether there is anything to show. The labels are set once when the holder is created, so they are on screen regardless of the data. A professional with an empty Phone therefore gets a row with the phone label and a blank value, and one with only a city gets four such fields.

The decision belongs in Bind, because it depends on the item and not on the holder. Clearing the label for empty values would be another route, but it would undo the set-once arrangement and probably still leave a blank gap. Changing the visibility of the whole field keeps the labels as they are. I choose Gone over Invisible because the aim is to give the space back. All five fields need the same treatment, so one small private helper that sets the text and the visibility together keeps them consistent. Name, rating and logo are not labelled contact fields, so they stay outside this.

The main trap is recycling. A holder that hid its phone field for one professional is later bound to another, so the visibility has to be set in both directions on every bind. With Phone equal to "", the present code assigns "" and leaves the field in place; the new code assigns "" and makes the field Gone. If the same holder is then bound to an item with Phone "555 0100", the field gets that text and becomes Visible again. A null or a value of only spaces also counts as missing, since neither gives the user anything to read.

A test should bind one holder to an item without a phone and then to one with a phone, checking the visibility after each, and repeat this for Cap, which feeds the postal code field. The row layout still has to be checked on a device, in case other views are positioned relative to a field that can now disappear. The header comment says Bind only updates values, so it needs to mention the hiding too.

@@ -4,7 +4,8 @@
  * while Items keeps the original. Rows are always bound from the base DataSource, and
  * ClearAndReplace refills that DataSource and redraws every row. The ViewHolder sets the field
  * labels once when it is created, since they do not change between rows, so Bind only updates
- * values. WhenClick turns the base ItemClick event into an observable.
+ * values and hides the contact fields that have none. WhenClick turns the base ItemClick event
+ * into an observable.
  */
 using System;
 using System.Collections.Generic;
@@ -100,16 +101,22 @@
                 ViewPostalCode.Label = TProfessionals.PostalCode;
                 ViewCity.Label = TProfessionals.City;
             }
+            // Holders are recycled, so the visibility is set both ways on every bind.
+            private static void BindContact(InfoTextsView field, string value)
+            {
+                field.Text = value;
+                field.Visibility = string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+            }
             public void Bind(ProfessionalViewModel item)
             {
                 TextName.Text = item.Name;
                 RatingBarView.Rating = item.Rating;
-                ViewAddress.Text = item.Address;
-                ViewPhone.Text = item.Phone;
-                ViewCell.Text = item.Mobile;
+                BindContact(ViewAddress, item.Address);
+                BindContact(ViewPhone, item.Phone);
+                BindContact(ViewCell, item.Mobile);
                 // Cap is shown in the postal code field.
-                ViewPostalCode.Text = item.Cap;
-                ViewCity.Text = item.City;
+                BindContact(ViewPostalCode, item.Cap);
+                BindContact(ViewCity, item.City);
                 // The logo view model itself is given a 200 by 200 downsample size on each bind
                 // before it is set as the circular image.
                 item.Logo.DownsampleWidth = 200;
